The master page's request setup is aborted by untidy tenant configuration. A database locale id that is empty, non-numeric or unknown throws. So does an output cache expiry setting such as "NaN", "Infinity" or a very large number. In either case the error is logged, and private caching and the system formats are never set up.

The expiry setting is also parsed after the session locale changes. Under a tenant culture such as German, "1.5" reads as fifteen days. Bad values should fall back to safe behaviour, and the expiry should read the same under every culture.

On a live session the constructor ends with a fixed sequence. It sets Session.LCID from Convert.ToInt32(obj_db.localeid), then parses the "outputcacheexpirydays" node with double.TryParse. Next it calls SetExpires(DateTime.Now.AddDays(double_outputcachedays)), SetValidUntilExpires, SetCacheability(Private), and finally obj_db.load_systemformats(). All of this sits in one try whose catch only logs. So a throw at any step skips every step after it, and the page runs on with partial state.

There are two ways this sequence throws on data. Convert.ToInt32 throws on a locale id that is not a number, and the existing comment already says so. Setting Session.LCID to a number that names no culture is probably rejected as well. The cache step is the second weak spot. double.TryParse accepts "NaN", "Infinity" and values like "1e9", and DateTime.Now.AddDays throws for all of them, because the result is not a representable date. In both cases load_systemformats never runs. That is probably what the content pages lean on for date and number display.

There is also a quieter problem. The TryParse call uses the thread's current culture, and setting Session.LCID one statement earlier changes that culture to the tenant's. Take a de-DE tenant (1031) with the setting "1.5". The default number style allows thousands separators, and '.' is the group separator there, so the value parses as 15. Pages are then cached privately for fifteen days instead of a day and a half. A configuration node is a stored value, not user input, so it should be read with the invariant culture.

For the locale I want a small helper that returns a usable LCID, or 0 when there is none. It converts obj_db.localeid with Convert.ToString, which works whether the property is a string or a number. It then uses int.TryParse with the invariant culture and rejects zero and negative values. Finally it checks that CultureInfo.GetCultureInfo accepts the id, catching ArgumentException, which also covers CultureNotFoundException. The constructor sets Session.LCID only when the helper returns something positive. Otherwise the session keeps whatever locale it already had. I prefer this to catching around the assignment itself, because validating first keeps the rest of the sequence flowing without a nested try inside the constructor.

For the expiry I keep double.TryParse but pass NumberStyles.Float and CultureInfo.InvariantCulture. It still leaves double_outputcachedays at 0 when the node is absent or unparsable, as the comment promises. The field keeps the parsed value, and I don't clamp it, so anything that reads it sees what was configured. The date passed to SetExpires comes from a second helper.

That second helper treats NaN, zero and negatives as "expire now". Today a negative value sets an expiry in the past, and NaN throws. Both amount to an already stale page, so "now" matches the absent-setting case. Positive values above the DateTime range, including infinity, are capped. The cap is the whole number of days left before DateTime.MaxValue, minus one, so AddDays can never overflow. I considered a one-year ceiling like HTTP guidance suggests. That would change the result for valid settings such as 400 days, which the task does not ask for, so I only cap at what DateTime can hold.

Two examples make the difference concrete. With "3", both the old and the new code expire the page three days from now, and the rest of the setup runs. With "NaN", the old code throws inside AddDays, logs, and never sets validity, cacheability or the system formats. The new code expires the page now and continues through load_systemformats.

On the locale side, take a localeid of "abc". Today Convert.ToInt32 throws and the whole tail is skipped. With the new code the session locale is left alone and caching and formats are still set up. A localeid of "1031" behaves exactly as before.

Both helpers need System.Globalization, so I add that import. The comment above the LCID line becomes false, and I rewrite it to say that unusable ids leave the locale alone. I extend the comment above the parse to name the invariant reading and the NaN and negative cases. The class header says the constructor sets the session locale and output caching, so I qualify both statements.

A test should pin down several cases. Locale ids "", "abc", "0", "-5" and an unknown number like "999999" must all leave Session.LCID untouched while caching is still applied. Expiry values "NaN", "-2", "Infinity" and "1e9" must all produce a valid date with no logged error. "1.5" must give one and a half days whatever the tenant culture.

@@ -1,12 +1,14 @@
 /*
  * Establishes request context for pages on this master. When httpsession reports status 0, the
  * constructor opens the tenant database and loads the user's style, culture and last name, plus
- * the company name. It then sets the session locale and private output caching, and exposes the
- * database, user and helpers through read-only properties. For any other status, it finds the
+ * the company name. It then sets the session locale when the database locale id names a known
+ * culture, and private output caching with an expiry kept inside the DateTime range, and exposes
+ * the database, user and helpers through read-only properties. For any other status, it finds the
  * default virtual folder and redirects to the login page. Dispose releases the user, then closes
  * and releases the database.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -123,16 +125,23 @@
                 str_userlocale = obj_user.userculture;
                 str_userlastName = obj_user.lastname;
                 str_companyname = obj_db.serverconfig.companyname;
-                // Uses the database locale, not the user's; a non-numeric value throws, and the
-                // remaining cache and format setup is skipped.
-                System.Web.HttpContext.Current.Session.LCID = Convert.ToInt32(obj_db.localeid);
+                // Uses the database locale, not the user's; a missing, non-numeric, non-positive
+                // or unknown locale id leaves the session locale as it is instead of aborting the
+                // remaining cache and format setup.
+                int int_sessionlcid = getsessionlcid(Convert.ToString(obj_db.localeid));
+                if (int_sessionlcid > 0)
+                {
+                    System.Web.HttpContext.Current.Session.LCID = int_sessionlcid;
+                }
 
 				// If the setting is absent or not numeric, the days stay 0 and the page expires
-				// now; a value of 3 expires it three days later.
-				double.TryParse(obj_db.serverconfig.getnodevalue("outputcacheexpirydays"), out double_outputcachedays);
+				// now; a value of 3 expires it three days later. The value is read invariantly so
+				// the session locale set above does not change how it parses; NaN and negative
+				// values also expire the page now.
+				double.TryParse(obj_db.serverconfig.getnodevalue("outputcacheexpirydays"), NumberStyles.Float, CultureInfo.InvariantCulture, out double_outputcachedays);
 
                 //set output cache
-                HttpContext.Current.Response.Cache.SetExpires(DateTime.Now.AddDays(double_outputcachedays));
+                HttpContext.Current.Response.Cache.SetExpires(getoutputcacheexpiry(double_outputcachedays));
                 // The cached response is treated as valid until then regardless of client
                 // invalidation headers, and Private bars shared caches from storing it.
                 HttpContext.Current.Response.Cache.SetValidUntilExpires(true);
@@ -172,6 +181,48 @@
         objConfig.Dispose();
         objConfig = null;
     }
+
+    private int getsessionlcid(string str_localeid)
+    {
+        int int_lcid;
+
+        // Only a positive id that names a culture known to this server is usable.
+        if (!int.TryParse(str_localeid, NumberStyles.Integer, CultureInfo.InvariantCulture, out int_lcid) || int_lcid <= 0)
+        {
+            return 0;
+        }
+
+        try
+        {
+            CultureInfo.GetCultureInfo(int_lcid);
+        }
+        catch (ArgumentException)
+        {
+            return 0;
+        }
+
+        return int_lcid;
+    }
+
+    private DateTime getoutputcacheexpiry(double dbl_days)
+    {
+        DateTime dt_now = DateTime.Now;
+
+        // NaN, zero and negative values expire the page now, as an absent setting does.
+        if (double.IsNaN(dbl_days) || dbl_days <= 0)
+        {
+            return dt_now;
+        }
+
+        // Larger values, including infinity, stop at the latest expiry a DateTime can hold.
+        double dbl_maxdays = Math.Floor((DateTime.MaxValue - dt_now).TotalDays) - 1;
+        if (dbl_days > dbl_maxdays)
+        {
+            dbl_days = dbl_maxdays;
+        }
+
+        return dt_now.AddDays(dbl_days);
+    }
     #endregion constructor
 
     #region properties
